Game3AngryBall repeats the same velocity clamp in four places: in BulletHit, in Clear, and in both branches of Seek. Each copy reads the rigidbody velocity, adds a push, stores the magnitude in speed, caps it at maxVelocity and writes the velocity back. Any future change to how the cap works has to be made four times, and one copy could easily drift from the others. The clamp should live in one place that every velocity change uses. Gameplay must not change: the same pushes, the same cap and the same value left in speed.

Today every velocity change in the ball follows the same nine-line sequence. It copies rigidbody.velocity into a local, adds a push, assigns velocity.magnitude to the speed field, lowers speed to maxVelocity if it is larger, rescales the local to velocity.normalized * speed and writes it back. Only the pushed vector differs between the copies. BulletHit adds hitInfo.velocity * bulletTransferVelocity. Clear adds clearDirection.normalized * Time.deltaTime * accel. The exit branch of Seek adds exitDirection * Time.deltaTime * accel. The homing branch adds the normalized vector toward seekThis times Time.deltaTime * accel. The class header even promises that every velocity change goes through the same clamp, but right now that holds only because four copies happen to match.

I plan to move the sequence into one private method that takes the push as a Vector3 delta and does the add, clamp and write-back. Each call site then shrinks to a single call that passes the vector it already computes. Inside the method the order of operations stays exactly as written now, so the result does not change by a float. The comment about speed being kept as a field, and always showing the clamped magnitude of the last velocity set, belongs with that logic, so it moves into the new method.

I also considered a helper that only clamps a given velocity and returns it, leaving the read and write of rigidbody.velocity at each site. That would still leave two lines of boilerplate in four places, plus the assignment to speed, which is a side effect every caller depends on. Taking the delta keeps the side effect on speed and the rigidbody write in one spot, and that is the point of the exercise. Vector3.ClampMagnitude was another option, but speed would then have to be set separately, and the whole clamp would be rewritten. I want a pure extraction.

The helper is private and none of the public fields change. Callers probably set maxVelocity, speed, seekThis, clearDirection, exitDirection and exactly from outside, and they read state and rigidbody.velocity. Those names stay as they are. BulletHit keeps its name and signature, since it is probably invoked by message from the bullet code. Update, Clear and Seek keep their structure and their phase logic. The Clearing-to-Seeking check still runs before the push, so the comment saying the crossing frame still accelerates along clearDirection stays true. The homing comment still describes adding acceleration rather than setting velocity, so it stays beside the homing call.

The edge cases carry over unchanged because the math is identical. If the summed velocity is zero, normalized returns the zero vector and speed is 0, both before and after. If speed is exactly maxVelocity the strict greater-than leaves it alone, just as now. In the exit branch the push still happens before the viewport test, so Suicide still sees the position after that frame's push. Seek still evaluates the null and activeSelf checks before it uses seekThis.position in the homing branch.

Take the example from the BulletHit comment: velocity (3,0,0), hit velocity (10,0,0), transfer 0.5. Today the local becomes (8,0,0), speed is 8, which is under the cap of 500, and the rigidbody gets (8,0,0). Under the new lines BulletHit passes (5,0,0) to the helper, which adds it to (3,0,0) and produces the same (8,0,0) with speed 8.

Now the clamp case. A scene sets maxVelocity to 20. Say the ball is clearing at (20,0,0) with clearDirection (1,0,0), accel 5 and a deltaTime of 0.1. Today the local becomes (20.5,0,0), speed is 20.5 and gets capped to 20, and the rigidbody is set to (20,0,0) with speed left at 20. The new Clear passes (0.5,0,0) to the helper, which yields (20,0,0) and speed 20, the same result.

Existing tests already cover the Clearing-to-Seeking transition and the launch velocity, and those should keep passing unchanged. A useful extra test would pin down the clamp for bullet hits and exit flight. It would push a ball past maxVelocity through BulletHit and assert that rigidbody.velocity.magnitude and speed both equal maxVelocity and that the direction matches the summed vector. It would also check that a sub-cap hit leaves speed at the exact summed magnitude.

@@ -65,8 +65,17 @@
     /// </summary>
     void BulletHit(BulletManager.HitInfo hitInfo)
     {
+        AddVelocity(hitInfo.velocity * bulletTransferVelocity);
+    }
+
+    /// <summary>
+    /// Adds delta to the rigidbody velocity, then caps the resulting magnitude at maxVelocity while
+    /// keeping its direction. Every velocity change of the ball goes through here.
+    /// </summary>
+    private void AddVelocity(Vector3 delta)
+    {
         Vector3 velocity = rigidbody.velocity;
-        velocity += hitInfo.velocity * bulletTransferVelocity;
+        velocity += delta;
         // speed is kept as a field, so it always shows the clamped magnitude of the last velocity
         // that was set.
         speed = velocity.magnitude;
@@ -123,17 +132,9 @@
             state = States.Seeking;
         }
 
-        Vector3 velocity = rigidbody.velocity;
         // Acceleration is in units per second per second, so multiplying by Time.deltaTime makes
         // the push independent of frame rate.
-        velocity += clearDirection.normalized * Time.deltaTime * accel;
-        speed = velocity.magnitude;
-        if (speed > maxVelocity)
-        {
-            speed = maxVelocity;
-        }
-        velocity = velocity.normalized * speed;
-        rigidbody.velocity = velocity;
+        AddVelocity(clearDirection.normalized * Time.deltaTime * accel);
     }
 
     void Seek()
@@ -144,15 +145,7 @@
         float dot = seekThis != null ? Vector3.Dot(exitDirection, (seekThis.position - transform.position).normalized) : 0;
         if (seekThis == null || !seekThis.gameObject.activeSelf || dot < -0.342f)
         {
-            Vector3 velocity = rigidbody.velocity;
-            velocity += exitDirection * Time.deltaTime * accel;
-            speed = velocity.magnitude;
-            if (speed > maxVelocity)
-            {
-                speed = maxVelocity;
-            }
-            velocity = velocity.normalized * speed;
-            rigidbody.velocity = velocity;
+            AddVelocity(exitDirection * Time.deltaTime * accel);
 
             // A viewport position more than 0.2 beyond either side of the 0..1 screen range means
             // the ball is well off screen, and only then does it remove itself.
@@ -164,17 +157,9 @@
         }
         else
         {
-            Vector3 velocity = rigidbody.velocity;
             // Homing adds acceleration toward the target's current position instead of setting the
             // velocity directly, so the ball curves and can overshoot.
-            velocity += (seekThis.position - transform.position).normalized * Time.deltaTime * accel;
-            speed = velocity.magnitude;
-            if (speed > maxVelocity)
-            {
-                speed = maxVelocity;
-            }
-            velocity = velocity.normalized * speed;
-            rigidbody.velocity = velocity;
+            AddVelocity((seekThis.position - transform.position).normalized * Time.deltaTime * accel);
         }
     }
 }
